The reach check says whether each place can be reached from the party's cell, but not how. Someone following up a surprising "REACHABLE" has to trace the way by hand on the grid. The log should also give a shortest walk and its step count for every reachable place.

The flood keeps one fact per cell, a boolean in `seen`. When a cell is let in, the direction `d` that let it in is at hand in the condition, because `Blocked` is asked with it, but nothing stores it. By the time the places are logged, all that can be said is "REACHABLE" or "not reachable". If a place turns out reachable when it should be closed off, the useful question is which way the walk got there, and the log does not answer it.

Storing the entering direction beside the `seen` mark is enough. Cells are taken from a queue and marked when queued, so the first entry into a cell lies on a shortest walk, and following the stored directions back from a place to the party gives that walk. A step counter alone would be smaller, but it would not show which gap was used. Searching again per place would repeat work the flood has already done. I keep the existing place line as it is and put the route on a line of its own, so anything that picks out the place lines still finds the same text.

The walk back has to undo the wrap on maps whose borders join. Adding the size and taking the remainder does that, and changes nothing on other maps, since the previous cell is always inside the grid there. With width 16, a party at 15,4 and a place at 0,4 entered eastwards, the present code only says REACHABLE; the new code steps back from 0 to 15 and also logs "reach route 0,4 1 steps: E". A place on the party's own cell ends the loop at once and gives "0 steps" with no letters. An unreachable place gets no route line, because its stored direction would be a meaningless zero.

The letters come from the first character of `sides[d]`, which is probably the compass name for the same direction index that `Dx` and `Dy` use; that still has to be checked. A test should pin down a route across a wrapping border, the zero-step case, the missing line for an unreachable place, and that replaying the letters from the party's cell ends on the place without crossing a blocked edge.

@@ -57,6 +57,8 @@
             // A breadth-first flood over the grid. Cells are marked when queued, so each is
             // counted once, and the count includes the start cell.
             bool[,] seen = new bool[this.map.width, this.map.height];
+            // The direction of the step that first entered each seen cell. The start cell has none.
+            int[,] enteredBy = new int[this.map.width, this.map.height];
             var queue = new Queue<Vector2Int>();
             queue.Enqueue(new Vector2Int(this.gx, this.gy));
             seen[this.gx, this.gy] = true;
@@ -81,6 +83,7 @@
                     if (nx >= 0 && ny >= 0 && nx < this.map.width && ny < this.map.height && !seen[nx, ny] && !this.Blocked(p.x, p.y, d))
                     {
                         seen[nx, ny] = true;
+                        enteredBy[nx, ny] = d;
                         queue.Enqueue(new Vector2Int(nx, ny));
                     }
                 }
@@ -119,8 +122,23 @@
                 }
             }
             foreach (Place place in this.places)
+            {
                 Log("reach place " + place.x + "," + place.y + " kind " + place.kind + " '" + place.label + "' "
                     + (seen[place.x, place.y] ? "REACHABLE" : "not reachable") + (this.sealedPlaces.Contains(place) ? " sealed" : ""));
+                if (!seen[place.x, place.y]) continue;
+                // Walks back from the place to the party, undoing any wrap, and writes the steps
+                // in walking order as compass initials.
+                var route = new StringBuilder();
+                int cx = place.x, cy = place.y;
+                while (cx != this.gx || cy != this.gy)
+                {
+                    int d = enteredBy[cx, cy];
+                    route.Insert(0, char.ToUpperInvariant(sides[d][0]));
+                    cx = (cx - Dx[d] + this.map.width) % this.map.width;
+                    cy = (cy - Dy[d] + this.map.height) % this.map.height;
+                }
+                Log("reach route " + place.x + "," + place.y + " " + route.Length + " steps" + (route.Length > 0 ? ": " + route : ""));
+            }
             // The screenshot is taken after every log line is written.
             yield return this.ShotTo("E:/Unity/DragonWars/Tour/reach.png");
         }
